IGxObjectEnumerator only exposes Current, CurrentPos and Count. Every caller that wants its objects has to write the same position loop by hand and then remember to put the position back. Callers want to walk it with foreach, and afterwards the enumerator should be where it was.

IGxObjectEnumerator is an IUnknown-only interop interface with three members: a Current getter, a CurrentPos getter and setter, and a Count getter. There is no managed enumeration over it. Code that wants every IGxObject must read Count, set CurrentPos to each index, read Current, and track the starting position itself. Callers that skip the last step leave the enumerator moved without meaning to.

I cannot add a GetEnumerator method or IEnumerable to the interface. Its comment says each accessor owns a vtable slot in declaration order, and adding a method would either move slots or point at one the native object does not implement. A static class of extension methods next to the interface is the right home. It uses only the three declared accessors and leaves the COM layout untouched. It lives in the same namespace, so a caller holding an IGxObjectEnumerator gets it with no new using. The only new import is System.Collections.Generic for IEnumerable<T>.

The iterator saves CurrentPos first, reads Count once, and then for each index from zero to Count minus one sets CurrentPos and yields Current. It restores the saved position in a finally block. That block also runs when a foreach stops early with break, because disposing the iterator runs it. I am assuming positions are zero-based, matching the Count range; that still has to be checked against the native behaviour.

Example: an enumerator with Count 3 that sits at position 1. Today, walking it takes a hand loop and leaves CurrentPos at 2. With the new iteration the caller gets the objects at 0, 1 and 2, and CurrentPos is back at 1 afterwards. With Count 0 the loop yields nothing, and the position is still set back to its saved value. A test should pin down three things: the yielded order, that the position is restored after a full pass, and that it is restored after a break. Because the method is an iterator, nothing touches the COM object until enumeration starts.

@@ -7,6 +7,7 @@
     using ESRI.ArcGIS.esriSystem;
     using ESRI.ArcGIS.Geodatabase;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -98,6 +99,32 @@
     }
 
     /// <summary>
+    /// Managed walk over an IGxObjectEnumerator so callers can use foreach. It only drives the
+    /// declared CurrentPos, Current and Count accessors, so the interface layout is untouched.
+    /// The position held before enumeration is restored when it ends or is abandoned.
+    /// </summary>
+    public static class GxObjectEnumeratorExtensions
+    {
+        public static IEnumerable<IGxObject> Items(this IGxObjectEnumerator enumerator)
+        {
+            int saved = enumerator.CurrentPos;
+            try
+            {
+                int count = enumerator.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    enumerator.CurrentPos = i;
+                    yield return enumerator.Current;
+                }
+            }
+            finally
+            {
+                enumerator.CurrentPos = saved;
+            }
+        }
+    }
+
+    /// <summary>
     /// This interface gets no slots from IGxTableView, so the layout is only what is declared here.
     /// SetObject must stay ahead of FilterRasterCatalog.
     /// </summary>
